A bridging mode response can only be turned into a set request for the link it was read from, with every setting included. Someone who wants a second link to match the first, fully or in just one or two settings, has to copy fields by hand and can easily overwrite values the second link should keep.

Let callers find out which settings differ between two responses regardless of link, and build a set request for the other response's link that takes only chosen settings from this one. The existing conversion must keep producing the same request.

The response carries a link, a bridging type, a MAC table limit and three queue labels. The only conversion to a request is the parameterless ToSetRequest, which clones this response's own Link and copies all five settings beside it. That is right for reading a link, adjusting something and writing it back to the same link. It gives no help when the settings of one link should be applied to another.

A caller who wants that today has to call ToSetRequest on the first response and then replace Link on the result with a clone of the second response's link. This works only if all five settings are meant to travel. If just the multicast label should move, the caller also has to put back the second link's bridging type, limit and two other labels, because the request already holds the first link's values for them. Forgetting one of those raises no error here; the wrong value simply sits in the request.

There is a related gap before the request is even built. The class is IEquatable of itself, but that gives a single yes or no, and it probably takes the link into account, so two responses from different links would not compare as equal even with identical settings. What an operator tool needs is the list of settings that differ, with the link left out, since the link says where the settings apply and is not one of them.

I want one small vocabulary for both needs, so I introduce a flags enum, BridgingSettings, nested in the response. It has one bit for each of the five settings, plus None and All. Nesting keeps the name from colliding with anything in the namespace, and using the property names for the members makes the mapping obvious. The numbers are only for use in memory; nothing packs them into a message.

GetDifferingSettings takes another response and returns the flags of the settings that do not match. An overload of ToSetRequest takes a target response and a set of flags, and returns a request addressed to the target's link. The two fit together: the result of the comparison can be passed directly as the selection, or narrowed first with an ordinary bitwise and.

I considered an overload that takes only a link and a selection, but it cannot work for a partial copy. The request has a place for each of the five settings, so the ones that are not chosen must come from somewhere, and the only sensible source is what was last read from the target link. Leaving them at their defaults would be worse than the present situation. Asking for the whole target response makes that dependency explicit, and it supplies the link at the same time.

For an example, let the first response have a limit of 32 and the second a limit of 64, with the same bridging type and the same downstream and upstream labels but different multicast labels. With the present lines, ToSetRequest on the first gives a request for the first link with limit 32, and swapping the link leaves limit 32 aimed at the second link. With the new lines, GetDifferingSettings returns MacTableEntryLimit and McastQueue, which is 2 plus 16. Calling ToSetRequest with the second response and only McastQueue gives the second link, limit 64 and the first response's multicast label.

The parameterless ToSetRequest should not keep a second copy of the field list, so it calls the new overload with itself as the target and All as the selection. Every value then comes from this response, read in the same order, with the link and labels still cloned. For the first response above it still yields the first link with limit 32. The descriptor that returns source.ToSetRequest() therefore compiles as before and gets what it gets today.

Comparing the values needs some care, because the settings do not share one type. A generic helper built on EqualityComparer of T uses the typed equality of a value when it has one and falls back to the general Equals otherwise. It also copes with a label that is null on one side or on both. This rests on the queue label type defining equality by value; if it only had reference equality, equal labels from two reads would be reported as different. The messages here follow the IEquatable pattern, so the labels probably do too, but it still has to be checked.

Independence between objects matters as much as the values. The request must not share a label or a link with either response, otherwise a later change to the request would alter a reading that the caller still holds. The overload clones the link and whichever label it picks, from this response or from the target. The bridging type and the limit are plain assignments, exactly as they are in the present conversion.

For arguments, a null response makes no sense in either new method, so both throw ArgumentNullException rather than fail later on a member access. Selecting None is valid and gives a request that writes the target's own settings back. I do not reject unknown bits in the selection; they match no setting and so have no effect. Passing the same response as source and target is also fine, and that is precisely what the parameterless form relies on.

Tests should pin the existing conversion first: link, bridging type, limit and all three labels equal to the source, with the link and labels being separate objects. Then each flag on its own should move exactly one setting while the other four and the link come from the target. The comparison should return None for two responses that differ only in their link, and the exact flag for each single changed setting. That last group also settles the question about label equality, provided the equal labels are built as separate instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Response to message 388. It carries the link plus the bridging type, the MAC table limit,
-    /// and three queue labels.
+    /// and three queue labels. These settings can be compared with those of another response, and
+    /// all or some of them can be carried over to the link of that response.
     /// </summary>
     public class GetOltBridgingModeResponse : GetOltBridgingModeResponseBase, IMessageResponse, IEquatable<GetOltBridgingModeResponse>
     {
@@ -16,6 +18,21 @@
         /// </summary>
         public GetOltBridgingModeResponse()
         {
+        }
+
+        /// <summary>
+        /// The settings that a response carries besides its link.
+        /// </summary>
+        [Flags]
+        public enum BridgingSettings
+        {
+            None = 0,
+            BridgingType = 1,
+            MacTableEntryLimit = 2,
+            DownstreamQueue = 4,
+            UpstreamQueue = 8,
+            McastQueue = 16,
+            All = BridgingType | MacTableEntryLimit | DownstreamQueue | UpstreamQueue | McastQueue
         }
 
         #region IMessagePart Implementation
@@ -74,6 +91,38 @@
         }
         #endregion
         
+        #region Bridging Settings
+        /// <summary>
+        /// Find the settings that differ between this response and another one. The link is not
+        /// compared, so the responses may come from different links.
+        /// </summary>
+        /// <param name="other">The response to compare with.</param>
+        /// <returns>The settings that differ, or None if they all match.</returns>
+        public BridgingSettings GetDifferingSettings(GetOltBridgingModeResponse other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return DifferenceOf(BridgingSettings.BridgingType, BridgingType, other.BridgingType)
+                | DifferenceOf(BridgingSettings.MacTableEntryLimit, MacTableEntryLimit, other.MacTableEntryLimit)
+                | DifferenceOf(BridgingSettings.DownstreamQueue, DownstreamQueue, other.DownstreamQueue)
+                | DifferenceOf(BridgingSettings.UpstreamQueue, UpstreamQueue, other.UpstreamQueue)
+                | DifferenceOf(BridgingSettings.McastQueue, McastQueue, other.McastQueue);
+        }
+
+        private static BridgingSettings DifferenceOf<T>(BridgingSettings setting, T mine, T theirs)
+        {
+            return EqualityComparer<T>.Default.Equals(mine, theirs) ? BridgingSettings.None : setting;
+        }
+
+        // Picks the response that supplies one setting: this one if it is chosen, else the target.
+        private GetOltBridgingModeResponse SourceOf(BridgingSettings setting, BridgingSettings chosen, GetOltBridgingModeResponse target)
+        {
+            return (chosen & setting) != BridgingSettings.None ? this : target;
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Create a deep copy of this instance.
@@ -101,21 +150,38 @@
 
         #region Converters
         /// <summary>
-        /// Converts this message into the corresponding request.
+        /// Converts this message into the request that writes all its settings to its own link.
         /// </summary>
         /// <returns>The new request object.</returns>
         public SetOltBridgingModeRequest ToSetRequest()
         {
-           // This builds a set request (message 389) that writes back the settings just read. The
-           // reference fields are cloned, so later edits to the request do not change this
-           // response.
+           return ToSetRequest(this, BridgingSettings.All);
+        }
+
+        /// <summary>
+        /// Builds a request for the link of another response. The chosen settings come from this
+        /// response and the remaining ones from the other response.
+        /// </summary>
+        /// <param name="target">The response read from the link to write to.</param>
+        /// <param name="settings">The settings to take from this response.</param>
+        /// <returns>The new request object.</returns>
+        public SetOltBridgingModeRequest ToSetRequest(GetOltBridgingModeResponse target, BridgingSettings settings)
+        {
+           if ((object)target == null)
+           {
+              throw new ArgumentNullException("target");
+           }
+
+           // The set request (message 389) carries every setting, so those not chosen are filled
+           // in from the target. The reference fields are cloned, so later edits to the request
+           // do not change either response.
            SetOltBridgingModeRequest newRequest = new SetOltBridgingModeRequest();
-           newRequest.Link = Link.Clone();
-           newRequest.BridgingType = BridgingType;
-           newRequest.MacTableEntryLimit = MacTableEntryLimit;
-           newRequest.DownstreamQueue = DownstreamQueue.Clone();
-           newRequest.UpstreamQueue = UpstreamQueue.Clone();
-           newRequest.McastQueue = McastQueue.Clone();
+           newRequest.Link = target.Link.Clone();
+           newRequest.BridgingType = SourceOf(BridgingSettings.BridgingType, settings, target).BridgingType;
+           newRequest.MacTableEntryLimit = SourceOf(BridgingSettings.MacTableEntryLimit, settings, target).MacTableEntryLimit;
+           newRequest.DownstreamQueue = SourceOf(BridgingSettings.DownstreamQueue, settings, target).DownstreamQueue.Clone();
+           newRequest.UpstreamQueue = SourceOf(BridgingSettings.UpstreamQueue, settings, target).UpstreamQueue.Clone();
+           newRequest.McastQueue = SourceOf(BridgingSettings.McastQueue, settings, target).McastQueue.Clone();
            return newRequest;
         }
 
